After a full-precision copy from a grid, every column's display format is reset to one shared format (F4 by default). Columns with their own formats, such as percentages or two-decimal amounts, lose them. Callers need a way to get each column's previous format back after the copy.

When is_display_all_decimals is true, HandleCopyTableClick sets every column of grd.RootTable to "F16" so the clip string keeps full precision. After copying, it sets every column to default_format_str. The existing comment already notes the weakness: columns do not get back the format they had before the F16 pass, so columns with their own formats change after the copy. The two-argument overload passes "F4", so a grid with an "N2" column and a "P1" column ends up showing both as "F4" after the user copies with full decimals.

I want to keep current callers exactly as they are. The existing calls go through the one-argument overload, which never takes the full-precision path. Anyone passing "F4" or another format string must still get that format. So I only give meaning to a null default_format_str. Today null would be written into every FormatString, which clears all formatting and is almost certainly never intended. With null, each column gets back the format it held just before the F16 pass. Adding a separate boolean parameter is an alternative, but it would create another overload next to three existing ones. It would also leave a confusing case where both a format string and the restore request are given.

To do this, I record each column's FormatString in an array sized to grd.RootTable.Columns.Count inside the loop that applies "F16". The restore loop then uses that array when default_format_str is null. The column count does not change between the two loops, because only rows are selected and the clip string is read and copied in between. When is_display_all_decimals is false, neither loop runs and the array goes unused. The existing comment above the restore loop has to be reworded, since it would otherwise claim the previous formats are never restored.

Example: columns with "N2" and "P1", is_display_all_decimals true. With default "F4", both columns end as "F4", before and after this change. With null, the columns end as "N2" and "P1" again instead of both null. A test should pin down both cases, and also that the copied text uses F16 in either case.

@@ -375,12 +375,18 @@
             grd.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
 
             // Display all decimal of the return series when copied. Format it to 16F
+            // The formats in place before the F16 pass are kept so that a null
+            // default_format_str can restore them column by column.
+            string[] saved_formats = new string[grd.RootTable.Columns.Count];
             if (is_display_all_decimals)
             {
                 // F16 shows sixteen decimal places, so the copied text keeps digits the display
                 // format would round away.
                 for (int i = 0; i < grd.RootTable.Columns.Count; i++)
+                {
+                    saved_formats[i] = grd.RootTable.Columns[i].FormatString;
                     grd.RootTable.Columns[i].FormatString = "F16";
+                }
             }
 
             for (int i = 0; i < grd.RowCount; i++)
@@ -393,10 +399,10 @@
             // Format it back to the default format
             if (is_display_all_decimals)
             {
-                // Every column gets default_format_str here, not the format it had before the F16
-                // pass, so columns with their own formats change after the copy.
+                // Every column gets default_format_str here. When default_format_str is null, each
+                // column instead gets back the format it had before the F16 pass.
                 for (int i = 0; i < grd.RootTable.Columns.Count; i++)
-                    grd.RootTable.Columns[i].FormatString = default_format_str;
+                    grd.RootTable.Columns[i].FormatString = (default_format_str != null) ? default_format_str : saved_formats[i];
             }
             //Also clear the selected rows on grid
             grd.SelectionMode = Janus.Windows.GridEX.SelectionMode.None;
